In the editor's tools menu, clicking an item with the right, middle or a side mouse button runs the command just as a left click does. A stray right click on the overwrite or mix item therefore starts an operation on the user's recording that nobody meant to choose. Only the left button should choose an item; clicks with any other button should do nothing. Items activated without the mouse, for example by a Click raised from the keyboard or from code, must keep working, and each item must still report the same menu code.

Each of the five click handlers does exactly one thing: it passes its own EditorMenuCode to RaiseMenuItemClick. The second parameter, the EventArgs called e, is never looked at. As far as these handlers are concerned, every Click is a decision by the user to run that tool, and the header comment says the same when it states that a click on any item is turned into its code.

That assumption does not match how WinForms behaves. A general Control raises Click when any mouse button is pressed and released over it, not just the left one. The framework's own button classes narrow this to the left button, but a custom control derived from Control or UserControl gets no such filtering unless it adds it. MainMenuItem is probably a control of that kind, so right, middle and side button clicks probably arrive here as ordinary Click events. Whether it already filters buttons itself still has to be checked; if it does, a second check here is harmless.

The information needed to tell these clicks apart is already delivered. When Click comes from the mouse, the object passed as EventArgs is really a MouseEventArgs, and its Button property names the button. Take a right click on the overwrite item: e is a MouseEventArgs with Button equal to MouseButtons.Right. Today mmiOverwirteFile_Click ignores that and calls RaiseMenuItemClick with TOOL_OVERWRITE_WITH_SOUND_FILE. With the check in place the handler finds that the button is not Left and returns without raising anything. A left click carries MouseButtons.Left, passes the check and raises the same code as before.

It matters more in this menu than it would in one that only changes the view. Inserting silence, mixing and overwriting all act on the user's audio. People often right click to look for a context menu or to dismiss something, and they do not expect that to begin an overwrite. Probably a file dialog or a prompt follows for most of these commands, which softens the damage, but an unwanted dialog is still wrong.

The obvious alternative is to listen to MouseClick instead of Click. That does not solve the problem by itself, because MouseClick is also raised for every button, so the Button test would still be required. It would also lose any Click that does not come from the mouse, such as one a control raises when Enter is pressed or when code calls OnClick. Staying with Click and inspecting its argument keeps those routes open.

So the rule has two halves. If e is a MouseEventArgs, only MouseButtons.Left counts. If it is anything else, the click is accepted. An activation that passes EventArgs.Empty is the second example worth following: today it raises the item's code, and afterwards the cast gives null, the helper returns true and the same code is raised. A null argument takes the same path, which is also what happens now, since the handlers never touch e.

I put the rule in one small private static method, IsChoosingClick, and have all five handlers ask it before they raise their code. Repeating the cast and comparison five times would invite one handler to drift from the others. I prefer a yes or no question to a helper that both tests and raises, because each handler then still shows plainly which code belongs to which item. Filtering inside RaiseMenuItemClick is not an option from here, since it receives only the code and knows nothing about the button.

Users with swapped mouse buttons are not affected badly. Windows does the swap before the message reaches the control, so their primary button is still reported as Left. Touch taps are normally promoted to left clicks too. One limit remains: if MainMenuItem forwards clicks from an inner label or picture with a fresh EventArgs.Empty, the button is already lost and the click is accepted as it is now. That should be checked in the control, and it would have to be corrected there.

For callers the surface stays as it is. AudioEditorForm creates the menu with the parameterless constructor and keeps it in its menuTool field, and nothing about that is touched. What it can notice is that RaiseMenuItemClick is no longer reached for the other mouse buttons. If closing the drop-down depends on that call, a right click will probably leave the menu open, which seems the right result for a click that chose nothing. The header comment has to be brought into line, because its statement about a click on any item would otherwise be false.

A test should send each item a Click with a MouseEventArgs for Left, Right, Middle and one side button, and expect the item's code once for Left and nothing for the rest. It should then send EventArgs.Empty and expect the code again. Running this over all five items also confirms that every handler asks the question and that no code has been crossed with its neighbour.

@@ -1,10 +1,11 @@
 /*
  * Builds the editor's tools drop-down: five menu items and one separator, laid out by
  * InitializeComponent, which the constructor then registers with the EditorMenuBase base and gives
- * icons and localized text. A click on any item is turned into its EditorMenuCode and passed to
- * RaiseMenuItemClick. The owner switches items on and off through EnableItem and Reset, using the
- * same codes. The constructor order matters because every later step uses fields that stay null
- * until InitializeComponent creates them.
+ * icons and localized text. A left click on an item, or a Click that carries no mouse data, is
+ * turned into its EditorMenuCode and passed to RaiseMenuItemClick. Clicks with any other mouse
+ * button are ignored. The owner switches items on and off through EnableItem and Reset, using the
+ * same codes as the clicks. The constructor order matters because every later step uses fields
+ * that stay null until InitializeComponent creates them.
  */
 using Zenvitor.AudioRecorder.Controls;
 using System;
@@ -67,29 +68,61 @@
             this.mmiInsertSilence.Enabled = this.mmiAppendFile.Enabled = this.mmiInsertFile.Enabled = this.mmiMixFile.Enabled = this.mmiOverwirteFile.Enabled = false;
         }
 
+        /// <summary>
+        /// Decides whether a Click on an item counts as choosing it. WinForms can raise Click for any
+        /// mouse button and then passes a MouseEventArgs that names the button, so only the left one
+        /// is accepted. A Click without mouse data, such as one raised from the keyboard or from
+        /// code, is always accepted.
+        /// </summary>
+        private static bool IsChoosingClick(EventArgs e)
+        {
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                return true;
+            }
+
+            return mouseArgs.Button == MouseButtons.Left;
+        }
+
         private void mmiInsertSilence_Click(object sender, EventArgs e)
         {
-            RaiseMenuItemClick(EditorMenuCode.TOOL_INSERT_SILENCE);
+            if (IsChoosingClick(e))
+            {
+                RaiseMenuItemClick(EditorMenuCode.TOOL_INSERT_SILENCE);
+            }
         }
 
         private void mmiAppendFile_Click(object sender, EventArgs e)
         {
-            RaiseMenuItemClick(EditorMenuCode.TOOL_APPEND_SOUND_FILE);
+            if (IsChoosingClick(e))
+            {
+                RaiseMenuItemClick(EditorMenuCode.TOOL_APPEND_SOUND_FILE);
+            }
         }
 
         private void mmiInsertFile_Click(object sender, EventArgs e)
         {
-            RaiseMenuItemClick(EditorMenuCode.TOOL_INSERT_SOUND_FILE);
+            if (IsChoosingClick(e))
+            {
+                RaiseMenuItemClick(EditorMenuCode.TOOL_INSERT_SOUND_FILE);
+            }
         }
 
         private void mmiMixFile_Click(object sender, EventArgs e)
         {
-            RaiseMenuItemClick(EditorMenuCode.TOOL_MIX_SOUND_FILE);
+            if (IsChoosingClick(e))
+            {
+                RaiseMenuItemClick(EditorMenuCode.TOOL_MIX_SOUND_FILE);
+            }
         }
 
         private void mmiOverwirteFile_Click(object sender, EventArgs e)
         {
-            RaiseMenuItemClick(EditorMenuCode.TOOL_OVERWRITE_WITH_SOUND_FILE);
+            if (IsChoosingClick(e))
+            {
+                RaiseMenuItemClick(EditorMenuCode.TOOL_OVERWRITE_WITH_SOUND_FILE);
+            }
         }
 
         private void RegisterControls()
